The InstallChannel contract does not say what happens when a call arrives without its list or parameter object. A generated client can leave that element out, and the service then receives null and probably fails with an internal error that tells the client nothing. Such a call should be refused before the service code runs, with a fault that blames the sender and names the operation. Calls that carry their argument must behave as they do today. Operations that take only a number or a flag, or nothing at all, must not become stricter.

The interface is marked with ServiceContract under the name InstallChannel and a namespace, each method with a named OperationContract, and beyond the signatures that is all it tells the runtime. An operation such as CreateLiMaInstallScript takes one parameter object, CreateMacInstallPackage takes the same type, and nothing in the contract says that the object has to be there. WCF treats a body element of a reference type as optional, so a client that omits it, or sends it as nil, still gets through deserialization and the operation is invoked with null. What follows depends on the implementation, which probably dereferences the argument and ends in a NullReferenceException. The client would then get a generic internal fault.

The need belongs to the contract, because the same gap exists for every operation that takes an object or a list. I could put a check at the top of each service method, but that repeats one rule many times and a new operation would easily miss it. Turning a missing list into an empty one is the other tempting route. I reject it because a delete request that lost its ids would then look like a success, and there is no sensible empty value for a parameter object. So I put a contract behaviour on the interface and let it attach a parameter inspector, which runs after deserialization and before the service method.

The delicate point is value types. I believe that WCF can hand an omitted number or flag to an inspector as null and only fill in the default when it invokes the method. A blanket null check could therefore start refusing calls that go through today with 0 or false. To rule that out, ApplyDispatchBehavior looks at each operation's SyncMethod and adds the inspector only if all parameters are reference types. An operation with no parameters also qualifies, but its inputs array is empty, so the check never fires there.

Take a CreateLiMaInstallScript request whose param element is absent. Today the method is entered with param equal to null. With the behaviour in place, BeforeCall sees an inputs array holding one null and throws a FaultException with the reason "CreateLiMaInstallScript was called without its argument." and a sender code with the subcode MissingArgument. The service method is never entered. If the same request carries a param object, even one with unset members, BeforeCall returns null as its correlation state and the call goes on as before. A GetInstallLog request with log id 7 never meets the inspector, since its only parameter is an int.

The check stops at the argument itself. An empty list passes, since it is a legitimate value, and so does a list containing a null entry or a parameter object with missing fields. Judging those needs knowledge of each type, which belongs with the code that reads them. Callers in the program pass ids, package lists and freshly built parameter objects to these operations, so they should not notice anything. The one thing still to be checked is that no caller deliberately passes a null id list to mean everything.

An attribute on the interface is also picked up by clients that build a channel from it. I leave ApplyClientBehavior empty, because the rule has to hold on the service side for generated clients anyway, and one place of enforcement is enough. I also do not declare a fault contract. That would alter the published metadata, whereas an undeclared fault still reaches a .NET client as a plain FaultException. Operation names, the namespace and the message shapes stay as they are.

A test should host a stub service behind this contract and send a null list and a null parameter object, expecting the sender fault, the operation name in the reason and no entry into the stub. It should also pin down that an empty list reaches the stub, that GetInstallInfo still answers, and that a raw GetInstallPackages message without its flag is still accepted. That last case guards the value type rule, which is the easiest one to break later.

@@ -3,9 +3,16 @@
  * calls report Started, AlreadyRunning or SignatureUpdateNeccessary through
  * CreateInstallPackageResult. The other calls install and uninstall clients, list and delete
  * install packages and records, and read install logs and configuration.
+ *
+ * A call that arrives without its list or parameter object is answered with a sender fault.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Install;
@@ -17,6 +24,7 @@
 		Namespace = Constants.AdminServiceNamespace,
 		Name = "InstallChannel"
 	)]
+	[RejectMissingArguments]
 	public interface IInstallWcfController
 	{
 		[OperationContract(Name = "CreateLiMaInstallScript")]
@@ -62,4 +70,39 @@
 		[OperationContract(Name = "CreateMacInstallPackage")]
 		CreateInstallPackageResult CreateMacInstallPackage(CreateLiMaInstallScriptParam param);
 	}
+
+	/// <summary>
+	/// Refuses calls whose list or parameter object is missing before they reach the service.
+	/// Operations that take a number or a flag are left alone, since WCF fills in the default.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface)]
+	internal sealed class RejectMissingArgumentsAttribute : Attribute, IContractBehavior, IParameterInspector
+	{
+		public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+		{
+			foreach (OperationDescription operation in contractDescription.Operations)
+			{
+				if (operation.SyncMethod.GetParameters().All(p => !p.ParameterType.IsValueType))
+					dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(this);
+			}
+		}
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			if (inputs.Any(input => input == null))
+				throw new FaultException(
+					operationName + " was called without its argument.",
+					FaultCode.CreateSenderFaultCode("MissingArgument", Constants.AdminServiceNamespace));
+
+			return null;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+		public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+		public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+		public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+	}
 }
